Upgrading a database throws away every value in the duplicate "1" foreign-key columns. A sim whose library is recorded only in SimLibraryId1, or a postflop row linked only through PokerSimId1, loses its parent. Keep those links through the upgrade without overwriting any existing ones.

Up removes the duplicate columns, and the comment above the column drops says outright that whatever they held is discarded. Nothing at the start of the method looks at their contents; it goes straight to dropping constraints. So if a row's link sits only in the duplicate, the link is lost, and Down cannot recover it because it restores those columns empty. The header also says Down puts cascade back on the "1" keys, so they are real relationships that may well hold data.

I want to carry the values over inside the migration, as the very first step. Two plain UPDATE statements through migrationBuilder.Sql are enough, one for PokerSims and one for PostflopSimInfos. Placing them next to the column drops looks natural, but SQLite probably applies several of these schema operations by rebuilding tables, and raw SQL issued while a rebuild is pending may run against an unexpected table shape. Running first avoids that question. Rows filled this way also come under the recreated cascade keys like any other row.

The copy only touches rows where the kept column is null and the duplicate is not. Take a PokerSims row with SimLibraryId null and SimLibraryId1 set to A: today it ends up with null and A is gone, whereas with the copy it ends up with SimLibraryId A. A row with SimLibraryId B and SimLibraryId1 A keeps B in both cases, since the kept column is the one the model goes on using. If both are null, nothing changes.

PreflopSimInfoId1 stays out of this: I would have to check which column should receive it before writing to one, so the comment has to say it is still discarded. The header's account of the order also needs the new first step, and should say that Down leaves copied values where they are. A test should migrate a SQLite database holding those three kinds of row in both tables and check the surviving ids. Databases that have already applied this migration gain nothing, because it does not run again for them.

@@ -1,7 +1,9 @@
 /*
  * Removes the duplicate foreign-key columns ending in "1" (PokerSimId1, PreflopSimInfoId1,
  * SimLibraryId1), their indexes and constraints. It then recreates the SimLibraryId and PokerSimId
- * foreign keys with cascade delete. Up works in a fixed order: constraints first, then indexes,
+ * foreign keys with cascade delete. Up begins by copying SimLibraryId1 and PokerSimId1 into the
+ * kept columns where those are null; Down leaves the copied values in place. After the copy, Up
+ * works in a fixed order: constraints first, then indexes,
  * then columns, then the new constraints. Down reverses this order. It restores the "1" columns
  * empty and puts cascade back on the "1" keys instead of the original ones.
  */
@@ -18,6 +20,17 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keep links that are stored only in a "1" column. A value already present in the kept
+            // column wins. This runs before any schema change, so both tables still have their old
+            // shape and no table rebuild is pending.
+            migrationBuilder.Sql(
+                "UPDATE PokerSims SET SimLibraryId = SimLibraryId1 " +
+                "WHERE SimLibraryId IS NULL AND SimLibraryId1 IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE PostflopSimInfos SET PokerSimId = PokerSimId1 " +
+                "WHERE PokerSimId IS NULL AND PokerSimId1 IS NOT NULL;");
+
             // Constraints that use the "1" columns must go before those columns' indexes and the
             // columns themselves; a column still referenced by a foreign key or index cannot be
             // dropped cleanly.
@@ -58,7 +71,8 @@
                 name: "IX_PokerSims_SimLibraryId1",
                 table: "PokerSims");
 
-            // Dropping these columns discards whatever values they held. Down adds them back as
+            // Dropping these columns discards every value that was not copied at the start of Up,
+            // including everything in PreflopSimInfoId1. Down adds the columns back as
             // nullable, so every existing row comes back with null and nothing is recovered.
             migrationBuilder.DropColumn(
                 name: "PokerSimId1",
